The growth and construction thresholds for buildings, crops and trees are only bare fractions of the remaining time. Nothing says which stage a given remaining fraction falls in, so each user has to work out the comparison direction, the boundary and the order of the crop values alone. The crop thresholds are also labelled as building ones.

Let callers pass a remaining-time fraction and get the current stage for a building, crop or tree: 0 before any threshold, rising by one for each threshold reached, with the exact boundary counting as reached. Correct the crop label. Existing values must not change.

The timing values here are raw numbers: CONSTRUCT_TIME_STEP is 0.4f, TREE_TIME_STEP is 0.7f and CROP_TIME_STEP holds 0.50f and 0.7f. The comments for buildings and trees say these are percentages of the remaining time, so a stage begins when the remaining fraction falls to the value, not when elapsed progress climbs to it. That is easy to get backwards, and the only protection against it today is the comments. Any code that picks a stage probably carries its own comparison, and I would still have to check how such code treats the exact boundary before moving it over.

Crops are the awkward case. The array is ascending, while the remaining fraction runs downwards from 1 to 0, so the last element is reached first and the first element last. A natural left-to-right scan that stops at the first threshold not yet reached goes wrong. With 0.6 of the time left, it tests 0.6 against 0.50, finds that it has not been reached and reports stage 0, although the 0.7 threshold has already been passed. On top of that, the comment beside the array says 建物, which is the building label, so a reader does not even learn from that line that these are crop values measured in remaining time.

I want the stage rule to live beside the numbers it interprets. Each kind gets a small public static method that takes the remaining fraction and returns an int: GetConstructStep, GetCropStep and GetTreeStep. They share one private comparison, IsStepReached, which is simply remainRate <= timeStep. That keeps the direction and the boundary decided in a single place, so the three kinds cannot drift apart on whether exactly 0.7 counts.

For crops I count how many thresholds have been reached instead of searching for an index. Counting does not depend on the order of the array, so I can leave the elements exactly where they are. Reversing them would make a forward scan work, but it would silently change what CROP_TIME_STEP[0] means to any code that indexes it. Turning the building and tree values into arrays, to match crops, would likewise break code that uses them as plain floats, so they stay const.

Concretely, 0.6 has no answer in these lines today beyond what a caller derives alone. With the new methods it gives crop stage 1, since 0.6 is at or below 0.7 but above 0.50, tree stage 1, and building stage 0, since 0.6 is above 0.4. At 0.4 the crop is at stage 2 and both the building and the tree are at stage 1. At 1 all three are at stage 0.

The parameter is a fraction and not a pair of times, because that is the unit the constants are already in. Values outside 0 to 1 need no special handling: anything above 1 gives stage 0, and zero or a negative overrun gives the highest stage. That highest stage does not mean finished, because it already applies before the time runs out; a caller that needs completion must still test the remaining time itself. A NaN, which a caller could produce by dividing zero by zero, compares false and gives stage 0.

The highest results line up with the existing stage counts: 1 for CONSTRUCT_STEP_INDEX and TREE_STEP_INDEX, 2 for CROP_STEP_INDEX. The crop loop runs over CROP_TIME_STEP.Length, so it follows the array if a fraction is ever added. I also relabel the array as crop data in remaining time and note that later elements are reached first. No constant changes its value or type, and the use I know of, g_Version in GameValues taking its start value from CURRENT_VERSION, has nothing to do with this.

Tests should pin the boundaries, because that is where a slip between < and <= would hide. For crops I would check 1, 0.7f, 0.6f, 0.5f and 0, expecting 0, 1, 1, 2 and 2. For buildings and trees, one value just above the threshold, the threshold itself and 0 are enough. It is also worth asserting that each method returns the matching stage count at 0, which ties the thresholds to those counts if someone later alters only one of them.

@@ -55,17 +55,35 @@
     // それ以外
     public const byte               REQUIRE_MATERIAL_COUNT = 3;     // 制作に必要な素材数
 
+    // 制作時間の段階判定
+    /// <summary>
+    /// True once the remaining time, as a fraction of the whole (1 at the start, 0 at the end), has
+    /// come down to timeStep. The boundary itself counts as reached.
+    /// </summary>
+    private static bool IsStepReached(float remainRate, float timeStep)
+    {
+        return remainRate <= timeStep;
+    }
+
     // 建物
     public const byte               CONSTRUCT_STEP_INDEX = 1;       // 建物の制作時間段階数
     /// <summary>
     /// Holds two fractions in ascending order, one per stage, which matches CROP_STEP_INDEX = 2.
     /// </summary>
-    public static readonly float[]  CROP_TIME_STEP       = {0.50f, 0.7f }; // 建物
+    public static readonly float[]  CROP_TIME_STEP       = {0.50f, 0.7f }; // 作物 残り時間パーセンテージでの段階(後ろの要素ほど先に到達する)
     /// <summary>
     /// A single fraction for the single building stage of CONSTRUCT_STEP_INDEX = 1. A value of 0.4
     /// means the step happens at 40% of the remaining time.
     /// </summary>
     public const float              CONSTRUCT_TIME_STEP  = 0.4f;    // 建物 残り時間パーセンテージでの段階
+
+    /// <summary>
+    /// Building stage for a remaining-time fraction: 0 before CONSTRUCT_TIME_STEP, 1 from there on.
+    /// </summary>
+    public static int GetConstructStep(float remainRate)
+    {
+        return IsStepReached(remainRate, CONSTRUCT_TIME_STEP) ? 1 : 0;
+    }
 
     // 植物
     public const byte               CROP_STEP_INDEX      = 2;       // 作物の制作時間段階数
@@ -75,6 +93,31 @@
     public const byte               TREE_STEP_INDEX      = 1;       // 木の制作時間段階数
     public const float              TREE_TIME_STEP       = 0.7f;    // 木 残り時間パーセンテージでの段階
 
+    /// <summary>
+    /// Crop stage for a remaining-time fraction: the number of CROP_TIME_STEP entries reached so far,
+    /// whatever their order in the array.
+    /// </summary>
+    public static int GetCropStep(float remainRate)
+    {
+        int step = 0;
+        for (int i = 0; i < CROP_TIME_STEP.Length; i++)
+        {
+            if (IsStepReached(remainRate, CROP_TIME_STEP[i]))
+            {
+                step++;
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Tree stage for a remaining-time fraction: 0 before TREE_TIME_STEP, 1 from there on.
+    /// </summary>
+    public static int GetTreeStep(float remainRate)
+    {
+        return IsStepReached(remainRate, TREE_TIME_STEP) ? 1 : 0;
+    }
+
     // マスタからの取得以外
     public const int                EMPTY_FIELD_MAX      = 9999;    // 空き畑の最大数
 }
